When a picked-up soap has a level this client has no config for, the popup shows nothing about it: the tip, the sender's message and the sender behind the OK button are all left unset. The player should still see who threw the soap and what they wrote, and be able to befriend them, with a generic tip and no icon. Known soaps should look as they do now.

The popup looks up the soap's level in Config_t_dance_company_soap and fills in all of the soap's details inside the branch where a config is found. When the lookup returns null, the only thing that happens in place of that is an error log. Yet most of what the popup shows does not come from the config at all: the name, sex, message and role ID are read straight from the response. Only the icon number and the soap's name and color depend on the config entry, so one missing row costs the player far more than it needs to.

The worst part is the sender. The file's header says the stored role ID and name are what the OK button uses for the friend request. With an unknown level those two fields keep whatever they held before, so the button can act on an earlier soap's sender if the window object is reused, which it probably is. I want the sender, the colored name and the message filled before the config is consulted, leaving only the icon and the tip wording to depend on it.

For the unknown case I considered borrowing a known level's icon and name, but that would tell the player they found something they did not. Hiding the sprite and using a neutral "mysterious soap" tip is honest. The sprite's enabled state has to be set on every show, not just switched off in the fallback, or a known soap shown after an unknown one would have no icon. The error log stays, since a missing config row is still something to put right.

Take level 9 with no config, role ID 1001, sex 1, name "Momo" and message "hi". Today the two labels and the icon keep their previous content, and 1001 is never stored. With the change the content label reads "hi", the tip says the player picked up a mysterious soap thrown by Momo, in the color for sex 1, the icon is hidden, and 1001 and "Momo" are stored. Take a known level whose f_Files is 2: it still gets the sprite new/soap_2, the [ff00f0] tag and the same tip text as now. An empty message falls back to the existing default line in both cases.

A test should pin down the unknown level with and without a message, then an unknown soap followed by a known one to prove the icon returns, and the reverse order to prove the stored sender is the latest. Opening the reward list sits after this block and does not depend on the config, so it should be checked once with an unknown level too. The new tip is a new localization key, so the translation tables probably need an entry for it; I still have to check what Localization.Get gives for a key that is absent.

@@ -2,7 +2,8 @@
  * Popup shown when the player picks up a soap another dance group member threw. It fills the icon,
  * a colored tip and the sender's message from the server response. It stores the sender's role ID
  * and name so the OK button can send that sender a friend request. Any items in the response open
- * a separate reward window.
+ * a separate reward window. A soap level without a config entry still shows the sender and the
+ * message, with a generic tip and no icon.
  */
 using ClientData;
 using Common.Messenger;
@@ -47,27 +48,32 @@
             if(wndData.ExData != null){
                 GameMsg_S2C_DanceGroup_PickUpSoapRes msg = (GameMsg_S2C_DanceGroup_PickUpSoapRes)wndData.ExData;
                 var soap = msg.m_soap;
+                //记录发送人信息
+                senderRoleID = soap.m_nRoleID;
+                senderName = soap.m_strName;
+                // The sender's name gets a color chosen by m_nSex. StripSymbols removes NGUI
+                // markup from the name, so a name cannot inject its own color tags.
+                string nameStr = ChatCommonDef.NameColor_Chat[soap.m_nSex] + NGUIText.StripSymbols(soap.m_strName) + ChatCommonDef.BBColorEndStr;
+                //宝物内容
+                if(string.IsNullOrEmpty(soap.m_strContent)) {
+                    contentLbl.text = Localization.Get("我们的缘分，皂滑弄人！");
+                }else{
+                    contentLbl.text = soap.m_strContent;
+                }
+
                 var itemConfg = Config_t_dance_company_soap.Singleton.GetConfig(soap.m_nSoapLv);
+                // Set on every show, so a known soap gets its icon back after an unknown one.
+                soapIconSp.enabled = itemConfg != null;
                 if(itemConfg != null)
                 {
                     //宝物图标
                     soapIconSp.spriteName = string.Format("new/soap_{0}", itemConfg.f_Files.ToString());
                     string fontColor = (itemConfg.f_Files <= soapFontColor.Length) ? soapFontColor[itemConfg.f_Files - 1] : "";
-                    // The sender's name gets a color chosen by m_nSex. StripSymbols removes NGUI
-                    // markup from the name, so a name cannot inject its own color tags.
-                    string nameStr = ChatCommonDef.NameColor_Chat[soap.m_nSex] + NGUIText.StripSymbols(soap.m_strName) + ChatCommonDef.BBColorEndStr;
                     tipsLbl.text = string.Format(Localization.Get("[585858]大惊喜！您捡到了 {0} 丢的{1}{2}[-]！[-]"), 
                         nameStr, fontColor, itemConfg.f_SoapName);
-                    //宝物内容
-                    if(string.IsNullOrEmpty(soap.m_strContent)) {
-                        contentLbl.text = Localization.Get("我们的缘分，皂滑弄人！");
-                    }else{
-                        contentLbl.text = soap.m_strContent;
-                    }
-                    //记录发送人信息
-                    senderRoleID = soap.m_nRoleID;
-                    senderName = soap.m_strName;
                 }else{
+                    // No config for this level: name the sender, but keep the soap itself generic.
+                    tipsLbl.text = string.Format(Localization.Get("[585858]大惊喜！您捡到了 {0} 丢的神秘皂！[-]"), nameStr);
                     Debug.LogError("PickUp Soap Not Find Lvl: "+soap.m_nSoapLv);
                 }
 
